The test host hides dialog trouble. If a queued answer does not fit the dialog that appears, for example because the dialog has no single text box, the error escapes in the middle of the message loop. The dialog stays open, and the test can hang or go on misaligned. Queued answers that no dialog ever uses, and progress dialogs the host has to cancel after 20 seconds, pass without notice. Each of these should fail the test with a clear message. Tests should also be able to state which dialog text they expect before answering it.

Host runs every test inside ui.Invoke on one STA thread that has a message loop. A WinForms timer ticks every 30 milliseconds and calls answer(). That method walks Application.OpenForms, skips forms that are not modal, not visible, already answered, or carrying a ProgressBar, and records the dialog's caption and label texts in Dialogs. It then applies either the next queued Action<Form> or a default that presses the first button. Run catches what the test delegate throws and rethrows it after Invoke returns. Nothing else counts as a failure.

The weak spot is that the answers run inside a timer Tick, not inside the test delegate. If Type("B1:B3") meets a dialog with two text boxes, or Press(DialogResult.Cancel) meets a dialog without a Cancel button, Single() or First() throws from the Tick handler. That exception does not reach the try in Run. It goes to the UI thread's unhandled-exception path, which with no handler attached probably shows the framework's own exception dialog. The next tick then answers that dialog as if it came from the add-in. The dialog that should have been answered is already in answered, so it is never touched again. A modal dialog left open blocks the test forever.

Consider a test that queues Type("B1:B3") where the add-in shows a dialog holding two TextBox controls. Today Dequeue removes the answer, Single() throws, the form stays in answered, and the test sits in ShowDialog until someone kills the run. After the change, the same tick records a failure that reads Could not answer dialog, followed by the dialog text and the exception. The dialog is then closed as cancelled, the add-in code behind it returns, the test delegate finishes, and Run throws with that message.

Three other cases pass silently today. First, a test may queue two answers while the add-in shows only one dialog. The second answer stays in the queue, the test passes, and the missing dialog goes unnoticed. Second, a progress dialog that is still up after 20 seconds has its CancelButton pressed. The comment says this makes a fill that spins fail, but the test only fails if its own assertions happen to notice. Third, CancelButton may be null on such a form, and then that line itself throws from the timer.

I want all of these to reach the test result, so the host gathers them in a private failures list during the test. Run reports that list after Invoke returns. The alternative the code suggests is to throw straight from answer(). That cannot work, because the throw lands in the message loop and not in the test, which is the very problem. Recording the failure and closing the dialog lets the add-in code unwind normally, and the report comes once the test delegate is done.

In answer(), the reply is now chosen first, then run inside a try. On an exception the failure is recorded with the dialog text, and the form is closed by a small helper. The helper presses CancelButton when there is one and otherwise sets DialogResult to Cancel, which ends a modal loop. The dialog text is built by a shared static helper, because the new expectation check needs the same string. The order of Dialogs entries and the default answer of pressing the first button stay exactly as they are.

For progress dialogs I keep the timing as it stands: the first sighting is stored, and after 20 seconds the dialog is cancelled on every tick, as today. A progress form that ignores one click still gets more. A HashSet of cancelled forms makes sure the failure, that progress dialog "caption" was still up after 20 seconds, is recorded only once and not every 30 milliseconds. The cancel now goes through the same helper, so a form without a CancelButton no longer throws from the timer.

Exceptions that escape on the UI thread by any other route, such as a click handler in the add-in throwing during a nested loop, are caught with an Application.ThreadException handler. It is attached inside the invoked delegate so that it belongs to the UI thread, and it is removed in the finally. That way the framework's exception dialog no longer appears and gets answered as if it were one of ours. ThreadExceptionEventHandler lives in System.Threading, which the file already imports.

Leftover answers are checked after the test delegate returns normally. If answers.Count is greater than zero, a failure such as 1 queued answer(s) were not used by any dialog is recorded. I skip the check when the test itself threw, because an early assertion naturally leaves later answers unused, and that would only add noise. Tests that queue exactly the answers they use, like the ones that queue one Type or one Press before acting, are unaffected.

Run now copies host.failures out of the invoked delegate. If the list is not empty it throws a nested exception type that lists every failure, one per line, with the test's own exception as the inner exception when there is one. I put dialog failures first because a failed answer is usually the cause of whatever assertion broke afterwards. If there are no failures, the old rethrow through ExceptionDispatchInfo keeps the original stack, so tests that pass or fail today for their own reasons behave exactly as before.

Besides catching broken answers, it helps to catch right answers given to the wrong dialog. Press(DialogResult.OK) fits almost any message box, so a different warning than the one intended gets acknowledged without anyone noticing. A static Expect(text, answer) wraps any answer. It compares the dialog's text with the expected text using an ordinal search, throws an InvalidOperationException that names both texts when the text is missing, and otherwise applies the answer. Because it throws inside the reply, it reuses the same path: the failure is recorded and the dialog is closed. Existing calls to Answer, Press and Type keep their signatures and results.

Some edge cases. A form disposed by the finally while still present in progress or cancelled does no harm, because each Host is used for one test only. A failure recorded in the same tick as a successful PerformClick does not exist, since only an exception triggers it. The ThreadException handler records the failure and returns without closing anything. The loop stays alive, so a modal dialog that is still waiting still gets its own answer on the next tick.

I also update the comments. The class summary now says failures are reported. The Run summary lists the new ways a test fails. The progress comment says the test is failed, not that it merely fails. The Answer summary explains that a queued answer that throws, or one left unused, fails the test.

A check of the host itself should pin down four things. Queuing Type where the dialog has no text box ends the test with a message naming that dialog, and does not hang. An extra queued answer fails a test that otherwise passes. Expect with text the dialog lacks fails, while Expect with the right text answers as before. A test whose own assertion fails still shows that assertion, as the inner exception when dialog failures were also recorded.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Starts the add-in as the example host does, on one UI thread with a message loop, and
-	/// answers the modal dialogs it shows, in order, the way a user would.
+	/// answers the modal dialogs it shows, in order, the way a user would. Whatever goes wrong
+	/// while answering is reported as a failure of the test when it ends.
 	/// </summary>
 	public class Host
 	{
@@ -25,6 +26,11 @@
 		private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		private readonly HashSet<Form> answered = new HashSet<Form>();
 		private readonly Dictionary<Form, DateTime> progress = new Dictionary<Form, DateTime>();
+		private readonly HashSet<Form> cancelled = new HashSet<Form>();
+		/// <summary>
+		/// What went wrong while answering dialogs, reported when the test ends.
+		/// </summary>
+		private readonly List<string> failures = new List<string>();
 
 		public Excel.Application Excel;
 		public AddinModule Module;
@@ -36,7 +42,9 @@
 
 		/// <summary>
 		/// Runs the test on the UI thread with a cleared settings key, a new Excel with one
-		/// workbook and the add-in connected.
+		/// workbook and the add-in connected. The test also fails if a dialog could not be
+		/// answered, a progress dialog had to be cancelled, an exception escaped on the UI thread
+		/// or queued answers were left unused.
 		/// </summary>
 		public static void Run(Action<Host> test)
 		{
@@ -56,15 +64,20 @@
 				ready.WaitOne();
 			}
 			Exception error = null;
+			List<string> failures = null;
 			ui.Invoke(new MethodInvoker(() =>
 			{
 				Host host = new Host();
+				ThreadExceptionEventHandler thrown = (s, e) => host.fail("Unhandled exception on the UI thread", e.Exception);
+				Application.ThreadException += thrown;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
 				timer.Tick += (s, e) => host.answer();
 				timer.Start();
 				try
 				{
 					test(host);
+					if (host.answers.Count > 0)
+						host.fail(string.Format("{0} queued answer(s) were not used by any dialog", host.answers.Count), null);
 				}
 				catch (Exception e)
 				{
@@ -73,10 +86,14 @@
 				finally
 				{
 					timer.Dispose();
+					Application.ThreadException -= thrown;
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 						form.Dispose();
 				}
+				failures = host.failures;
 			}));
+			if (failures != null && failures.Count > 0)
+				throw new DialogException(failures, error);
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 		}
@@ -178,7 +195,8 @@
 
 		/// <summary>
 		/// Queues the answers to the next dialogs, in order; a dialog with no queued answer gets
-		/// its first button (OK).
+		/// its first button (OK). An answer that throws fails the test and the dialog is cancelled;
+		/// answers still queued when the test ends fail it too.
 		/// </summary>
 		public void Answer(params Action<Form>[] answers)
 		{
@@ -205,21 +223,87 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the answer only to a dialog whose text contains the expected text; any other
+		/// dialog fails the test.
+		/// </summary>
+		public static Action<Form> Expect(string text, Action<Form> answer)
+		{
+			return form =>
+			{
+				string shown = describe(form);
+				if (shown.IndexOf(text, StringComparison.Ordinal) < 0)
+					throw new InvalidOperationException(string.Format("Expected a dialog with \"{0}\" but got \"{1}\"", text, shown));
+				answer(form);
+			};
+		}
+
 		private void answer()
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 			{
-				// A progress dialog still up after 20 seconds is cancelled, so a fill that spins fails.
+				// A progress dialog still up after 20 seconds is cancelled and fails the test, so a fill that spins fails.
 				bool progressing = form.Controls.OfType<ProgressBar>().Any();
 				if (progressing && !this.progress.ContainsKey(form))
 					this.progress[form] = DateTime.Now;
 				else if (progressing && DateTime.Now - this.progress[form] > TimeSpan.FromSeconds(20))
-					form.CancelButton.PerformClick();
+				{
+					if (this.cancelled.Add(form))
+						this.fail(string.Format("Progress dialog \"{0}\" was still up after 20 seconds", form.Text), null);
+					this.close(form);
+				}
 				if (!form.Modal || !form.Visible || this.answered.Contains(form) || progressing)
 					continue;
 				this.answered.Add(form);
-				this.Dialogs.Add(string.Join(" ", new[] { form.Text }.Concat(form.Controls.OfType<Label>().Select(l => l.Text))));
-				(this.answers.Count > 0 ? this.answers.Dequeue() : f => f.Controls.OfType<Button>().First().PerformClick())(form);
+				string text = describe(form);
+				this.Dialogs.Add(text);
+				Action<Form> reply = this.answers.Count > 0 ? this.answers.Dequeue() : f => f.Controls.OfType<Button>().First().PerformClick();
+				try
+				{
+					reply(form);
+				}
+				catch (Exception e)
+				{
+					// Left open, the dialog would block the test for good.
+					this.fail(string.Format("Could not answer dialog \"{0}\"", text), e);
+					this.close(form);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caption and label texts of a dialog.
+		/// </summary>
+		private static string describe(Form form)
+		{
+			return string.Join(" ", new[] { form.Text }.Concat(form.Controls.OfType<Label>().Select(l => l.Text)));
+		}
+
+		/// <summary>
+		/// Dismisses a dialog with its cancel button, or as cancelled if it has none.
+		/// </summary>
+		private void close(Form form)
+		{
+			if (form.CancelButton != null)
+				form.CancelButton.PerformClick();
+			else
+				form.DialogResult = DialogResult.Cancel;
+		}
+
+		private void fail(string what, Exception e)
+		{
+			this.failures.Add(e == null ? what : what + ": " + e);
+		}
+
+		/// <summary>
+		/// Thrown when the test ends if anything went wrong with its dialogs; the test's own
+		/// exception, if any, is the inner one.
+		/// </summary>
+		public class DialogException : Exception
+		{
+			public DialogException(IEnumerable<string> failures, Exception inner)
+				: base("Dialogs went wrong:" + Environment.NewLine + string.Join(Environment.NewLine, failures), inner)
+			{
 			}
 		}
 	}
